The engine class makes readers do more work than its rules need. The two hooks that subclasses override around a session joining and leaving each spell out the same two-part precondition in full, so the copies can drift apart. The lock object is declared in one place, created in another, and still has a setter although it should never be replaced. Removing all sessions goes through a local that adds nothing. Please have each of these stated once, in the obvious place, and tell subclass authors what the hooks may rely on. Callers and subclasses must see the same behaviour, exceptions and messages as today.

The class has a small job: keep a set of sessions, offer a lock for work on the whole set, and give subclasses two hooks around membership. The parts I am concerned with are correct today. What bothers me is that simple facts are either written twice or split between distant places, which makes a short class slower to read and easier to change wrongly.

The clearest case is the pair of hooks, AfterSessionAdded and BeforeSessionRemoved. Each opens with a null check through ContractUtils.RequiresNotNull and then a Contract.Requires of ArgumentException, saying that the session is null or its Engine is this engine. The two bodies are identical. That is no coincidence, because it is one rule: while either hook runs, the session belongs to this engine. If someone tightens the rule in one hook and forgets the other, nothing in the code points out the mismatch.

I want that rule in one private method, RequiresOwnSession, marked with ContractAbbreviator. The attribute lives in System.Diagnostics.Contracts, which the file already imports, and it exists for exactly this purpose: the contract tools treat the contracts in such a method as if they stood in the calling method. A plain helper without the attribute would look the same to the compiler, but the tools would no longer recognise its call as the opening contract of each hook. That matters here because the hooks are virtual and their preconditions should carry over to overrides.

Another way would be a boolean helper answering whether a session belongs to the engine, used inside each Contract.Requires. I decide against it. Both hooks would still need two statements each, and a private predicate inside the precondition of a protected method is a poor fit, since a precondition should be built from things its callers can see. It would also alter the condition text that the tools can place in a failure message. Keeping the whole expression as it is, with the parameter still called session, avoids that.

The abbreviator has to keep the order of the two statements and the null alternative in the second one. Take a hook called with null. Today the first statement is the one that reports the missing argument under the name session, and the second condition is satisfied by its left half, so it never touches Engine. With the shared method the same two statements run in the same order, and nameof(session) still yields session. I add a comment on the null half, because it looks redundant right after a null check and someone might be tempted to drop it.

Now take two engines, A and B, and a session whose Engine is B, passed to AfterSessionAdded on A. At present session == null is false and session.Engine == this is false, so the requirement fails with ArgumentException. Through RequiresOwnSession, this is still A, because the method is an instance method called on the same object, and both halves are false again. A session whose Engine is A passes both before and after. BeforeSessionRemoved behaves the same way in all three cases.

Folding the condition into a private method has one cost: someone writing a subclass no longer reads the rule in the hook itself. UAClientEngineBase overrides both hooks and calls the base versions, so this audience is real. I therefore give each hook a short summary and a parameter description saying that the session's Engine is this engine. The descriptions explain the guarantee, while the enforced condition stays in one place.

The second split fact is the lock object. Serialize is an auto-property with a private setter, and its value arrives from a constructor whose only statement is that assignment. The comment there explains that the value must be non-null from the start and that locks share one monitor. The declaration shows neither, and the setter even suggests that the object could be swapped, which would quietly break mutual exclusion between a thread holding the old object and one locking the new one. A getter-only property with an initializer says all of this at the declaration, and the comment moves there with it.

With the assignment gone the explicit constructor has nothing left to do, so I let the language supply the parameterless one. For a class that is not abstract that constructor is public as well, so creating the engine and chaining from UAClientEngineBase work as they do now. The class is partial, so it still has to be checked that no other part declares a constructor of its own or assigns Serialize; both are unlikely, and either would show up at compile time. The initializer also runs before the base constructor rather than after it, so the object is present slightly earlier, which only strengthens the non-null promise. The _sessions field is already initialised this way.

The smallest item is in RemoveAllSessions. It copies the set with ToList into a local called list and passes that local straight to RemoveSessions. The name adds nothing that the comment above it does not say better. Passing the result of ToList directly keeps the static type List of UASession, so whichever RemoveSessions is chosen today is still chosen. With two sessions in the set, it receives a separate list of those two, taken while the lock is held, exactly as now. What must not disappear is the copy itself, since removal changes the live set, and the comment saying so stays. Once the local is gone, the file no longer names a type from System.Collections.Generic, so that import goes too, while System.Linq remains for ToList.

I leave the hook contracts without a message text, as they are. Giving the shared method a message parameter would make it more general, but the contract tools are strict about what may serve as a message, and a new text would be a visible difference that nobody needs. The opening comment of the file gains a sentence naming the shared precondition, so a reader meets the rule before the hooks that use it.

Tests should pin behaviour rather than structure. A small subclass that exposes the hooks can check, with contract checking enabled, that each one rejects null, rejects a session of another engine with ArgumentException, and accepts its own session. A further check can confirm that Serialize is non-null and returns the same object on every read, including inside a subclass constructor. For RemoveAllSessions, an engine holding two sessions should end up with neither, and an empty engine should pass through without an exception. These expectations hold for the present code too, which makes them a fair guard for this refactoring.

@@ -2,14 +2,14 @@
  * Tracks an engine's UA sessions in a thread-safe set and guards whole-set work with a lock object
  * that subclasses see as Serialize. Adding and removing are stated as contracts on each session's
  * Engine back-reference, and RemoveAllSessions takes the lock before passing a snapshot of the set
- * on for removal.
+ * on for removal. The two session hooks share one precondition, stated in RequiresOwnSession: the
+ * session they are given belongs to this engine.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit
 {
     #region Using Directives
 
     using System; // Needed because of ArgumentException
-    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Linq; // Needed because of ToList
@@ -32,16 +32,6 @@
         [NotNull]
         private readonly ThreadSafeSet<UASession> _sessions = new ThreadSafeSet<UASession>();
 
-        /// <summary>
-        /// Creates an instance of this class.
-        /// </summary>
-        public UAEngine()
-        {
-            // Created in the constructor so the invariant that Serialize is non-null holds from
-            // the start, and locks taken on it share this monitor.
-            this.Serialize = new object();
-        }
-
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void AddSession([NotNull] UASession session)
         {
@@ -59,8 +49,7 @@
             {
                 // Copies the set to a list first, so removal works on a fixed snapshot rather than
                 // on the live set it changes.
-                List<UASession> list = this._sessions.ToList();
-                RemoveSessions(list);
+                RemoveSessions(this._sessions.ToList());
             }
         }
 
@@ -74,19 +63,28 @@
             Contract.Ensures(session.Engine == null);
         }
 
+        // Created where it is declared, so the invariant that Serialize is non-null holds from the
+        // start. It has no setter, so the object never changes and all locks taken on it share
+        // this monitor.
         [NotNull]
-        protected object Serialize { get; private set; }
+        protected object Serialize { get; } = new object();
 
+        /// <summary>
+        /// Lets a subclass act on a session that has joined this engine.
+        /// </summary>
+        /// <param name="session">The session; its Engine is this engine.</param>
         protected virtual void AfterSessionAdded([NotNull] UASession session)
         {
-            ContractUtils.RequiresNotNull(session, nameof(session));
-            Contract.Requires<ArgumentException>((session == null) || (session.Engine == this));
+            RequiresOwnSession(session);
         }
 
+        /// <summary>
+        /// Lets a subclass act on a session that is about to leave this engine.
+        /// </summary>
+        /// <param name="session">The session; its Engine is still this engine.</param>
         protected virtual void BeforeSessionRemoved([NotNull] UASession session)
         {
-            ContractUtils.RequiresNotNull(session, nameof(session));
-            Contract.Requires<ArgumentException>((session == null) || (session.Engine == this));
+            RequiresOwnSession(session);
         }
 
         protected internal bool IsSerialized()
@@ -94,6 +92,24 @@
             // True only when the calling thread holds the Serialize lock, as inside
             // RemoveAllSessions; a hold by another thread gives false.
             return Monitor.IsEntered(this.Serialize);
+        }
+
+        /// <summary>
+        /// States the precondition shared by the session hooks: the session is given, and its
+        /// Engine is this engine.
+        /// </summary>
+        /// <param name="session">The session passed to the hook.</param>
+        /// <remarks>
+        /// As an abbreviator, it is treated by the contract tools as if its contracts stood in the
+        /// calling method. It may therefore hold contracts only.
+        /// </remarks>
+        [ContractAbbreviator]
+        private void RequiresOwnSession([NotNull] UASession session)
+        {
+            ContractUtils.RequiresNotNull(session, nameof(session));
+            // A missing session is reported by the check above; the null test here only keeps this
+            // condition from dereferencing it.
+            Contract.Requires<ArgumentException>((session == null) || (session.Engine == this));
         }
 
         [ContractInvariantMethod]
